Both events remove a handler in exactly the same way, so unsubscribing does not take account of which event it was called on. A handler attached both before and after the script cannot reliably be taken off just one side. Unsubscribing from either event should affect that event only and take off one attachment per call, so add-ins can drop one hook without losing the other.

InvokeBeforeOriginal and InvokeAfterOriginal differ when a handler is added, because one passes AttachType.Before and the other AttachType.After. On removal they are identical: both call RemoveEventHandler(value), and the side is lost. Whatever the base class does with that call, it cannot tell the two requests apart, so the outcome cannot be right for both.

Take a handler h attached to both events. Today InvokeAfterOriginal -= h and InvokeBeforeOriginal -= h make the same call with the same argument, so they leave the same registrations behind. Either both are gone or the same one is gone each time, and at least one of the two requests is served wrongly. If h is attached only before the script, InvokeAfterOriginal -= h still hands h to the base, which probably takes the Before registration away. Under the new lines the first case registers two separate wrappers, and InvokeAfterOriginal -= h removes only the After one. In the second case the After list is empty, so h itself goes to the base, which holds only its wrapper and should find no match.

The obvious fix would be to pass the attach type to RemoveEventHandler, but the only form I know here takes just the handler, and I do not want to rely on an overload that may not exist. Instead I give the base a different delegate for every attachment and remember, per event, which caller's handler it stands for. The wrapper is an anonymous method with its own captured handler, so two wrappers around the same h are not equal. A method group on h's Invoke would not be enough, since two of those could compare equal. The wrapper keeps the InvokeEventHandler type, so the cast described in the summary that follows still holds.

Lookup uses delegate equality, so a caller can still unsubscribe with a freshly created delegate for the same method. When h is attached twice to one event, the last attachment goes first, one per call, as with ordinary C# events. A null handler is passed on as null, as it is now, and an unknown handler still reaches RemoveEventHandler, so the base decides what happens there. The list changes only after the base call returns, so an exception leaves it unchanged. The lists are not locked; I assume attachment happens on one thread, which is probably so for add-ins.

It remains to be checked whether the base treats a repeated registration of the same delegate specially, for example by ignoring it, because distinct wrappers would now count as separate registrations. A test should attach h to both events, remove it from each side in turn, and confirm that only the other side still fires. It should also remove h from an event it was never attached to and confirm the existing attachment survives, and attach h twice to one event and confirm a single removal leaves one call.

@@ -66,16 +66,41 @@
         }
 
 
+        // Each pair holds the caller's handler and the wrapper registered for it, kept per event
+        // because RemoveEventHandler is not told which event a handler is leaving.
+        private readonly List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> beforeHandlers = new List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+        private readonly List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> afterHandlers = new List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+
         public event InvokeEventHandler InvokeBeforeOriginal
         {
-            add { AddEventHandler(value, AttachType.Before); }
-            remove { RemoveEventHandler(value); }
+            add { AttachWrapped(beforeHandlers, value, AttachType.Before); }
+            remove { DetachWrapped(beforeHandlers, value); }
         }
 
         public event InvokeEventHandler InvokeAfterOriginal
         {
-            add { AddEventHandler(value, AttachType.After); }
-            remove { RemoveEventHandler(value); }
+            add { AttachWrapped(afterHandlers, value, AttachType.After); }
+            remove { DetachWrapped(afterHandlers, value); }
+        }
+
+        private void AttachWrapped(List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> attached, InvokeEventHandler handler, AttachType attachType)
+        {
+            // Every attachment gets its own delegate; a null handler is passed on as null.
+            InvokeEventHandler wrapper = null;
+            if (handler != null)
+            {
+                wrapper = delegate(object sender, InvokeEventArgs e) { handler(sender, e); };
+            }
+            AddEventHandler(wrapper, attachType);
+            attached.Add(new KeyValuePair<InvokeEventHandler, InvokeEventHandler>(handler, wrapper));
+        }
+
+        private void DetachWrapped(List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> attached, InvokeEventHandler handler)
+        {
+            // The latest attachment goes first, as with ordinary events.
+            int index = attached.FindLastIndex(delegate(KeyValuePair<InvokeEventHandler, InvokeEventHandler> pair) { return pair.Key == handler; });
+            RemoveEventHandler(index < 0 ? handler : attached[index].Value);
+            if (index >= 0) { attached.RemoveAt(index); }
         }
 
         /// <summary>
